The event sink for the serial driver control raises every .NET event on whatever thread the driver calls back on. When the driver calls back from one of its own worker threads, handlers for NewData, Trigger, LimitLine and the others run off the UI thread. If they touch the control or the form, they break Windows Forms threading rules. Events should reach handlers on the thread that owns the control. Trigger and LimitLine must still hand a handler's changed time back to the driver. Existing code that builds the sink with just the control must keep working.

Today `AxUltimaSerialEventMulticaster` implements `_DUltimaSerialEvents` and forwards each callback straight to the parent control. `DriverError`, `NewData`, `GapInDataStream` and `DeviceQuit` each build their event object and call the matching `parent.RaiseOn...` method on the spot. `Trigger` and `LimitLine` do the same, then assign `e.time` back to their `ref string time` parameter. Whatever thread the COM driver uses for the callback is the thread that runs every subscribed handler.

That is the weakness. A serial acquisition driver very probably fires `NewData` and `Trigger` from its own reader thread, not from the window's message loop. Handlers attached through the control's events are ordinary Windows Forms code: they update labels, append to grids, redraw charts. Running them on a foreign thread either throws the cross-thread check when a debugger is attached or silently corrupts state. Every consumer of the control would have to wrap each handler in `Invoke` by hand. The sink is the one place that sees every callback, so it is the natural place to move them onto the right thread.

I want the sink to remember the synchronization context of the thread that owns the control and deliver each event through it. The context is captured when the sink is constructed. The control creates the sink itself (`eventMulticaster = new AxUltimaSerialEventMulticaster(this)`), and the activation stub does the same with `Advise(new AxUltimaSerialEventMulticaster(control), ...)`. Both probably run on the thread that created the control, so `SynchronizationContext.Current` at that point is normally the Windows Forms context of the UI thread. The single-argument constructor keeps its signature and chains to a new two-argument one that takes the context explicitly. Anyone who builds the sink somewhere else, or who deliberately wants events on the driver's thread, can pass a context of their choosing or null.

I considered reaching for `Control.InvokeRequired` and `Control.Invoke` on the parent instead. The file already imports `System.Windows.Forms`, and the control is probably an `AxHost`. But that would tie the sink to the parent's base type, which I would still have to check. It would also make the control's handle a precondition for delivering any event. A `SynchronizationContext` needs nothing from the parent, is part of the base library, and degrades cleanly. With no context captured, the sink simply behaves as it does today.

The choice between `Send` and `Post` is forced by `Trigger` and `LimitLine`. Both copy `e.time` back into the `ref` parameter after the handlers run. That only works if the handlers have actually finished before the assignment. `Post` would return immediately, and the driver would get back the unchanged string. `Send` blocks the driver's thread until the handlers complete, which keeps today's contract. It also keeps events in the order the driver raised them. Posting could in principle interleave a late `NewData` with a following `GapInDataStream` as the queue drains. So every callback goes through one private helper that calls `Send`.

The helper takes a `SendOrPostCallback`. It runs the callback inline when there is no context, or when `SynchronizationContext.Current` already is the captured context, and otherwise hands it to `syncContext.Send`. The inline path matters for two reasons. It avoids a pointless marshal when the driver happens to call back on the UI thread, which is the common case for an apartment-threaded control pumping messages. It also means a sink created where `Current` is null behaves exactly as before. For the Windows Forms context, `Send` from the owning thread would run the delegate directly anyway. The explicit check just makes that independent of which context implementation is installed.

A `ref` parameter cannot be captured by an anonymous method. The existing shape of `Trigger` and `LimitLine` already avoids that: the event object `e` is built from `time` first, the closure only captures the local `e`, and after `Dispatch` returns the method assigns `time = e.time` on the calling thread. Because `Send` is synchronous, `e.time` at that point holds whatever the last handler set. I keep the file's C# 2 style and write the callbacks as `delegate(object state) { ... }` blocks, not lambdas. The `state` argument is unused and passed as null.

Take `Trigger` with `time` equal to "12:00:00.000", arriving on a driver worker thread, and a handler that sets `e.time` to "12:00:00.050". Today the handler runs on the worker thread, and the driver gets back "12:00:00.050". After the change, the handler runs on the UI thread while the worker waits inside `Send`. `Trigger` then assigns the same "12:00:00.050" to `time`, so the value returned to the driver is unchanged and only the handler's thread differs. For `NewData` with `count` 16 arriving on the UI thread, `Current` equals the captured context, so the handler runs inline. That is exactly as today, with two extra comparisons.

There are edge cases. The first is deadlock. If the UI thread ever blocks synchronously on the driver, for instance waiting for a port to close, while the driver's thread is stuck in `Send` waiting for the UI thread, neither moves. That risk exists for any synchronous marshal. It is the price of keeping the `ref` round trip. A caller that cannot accept it can pass null to the new constructor and keep today's behaviour. The second is exceptions. An exception thrown by a handler used to surface directly in the COM callback. Through the Windows Forms context it is probably rethrown on the calling thread by `Invoke`, so the driver sees much the same failure as before. The third is when the control is disposed while a callback is in flight. The Windows Forms context may then fail to marshal, which is a narrower window than the cross-thread bugs it replaces.

The import of `System.Threading` is new. `System.Windows.Forms` also defines a `Timer`, but the file names no `Timer`, so no ambiguity appears. `LimitLine` still drops a handler's change to `channel`, and its comment stays true. The `Trigger` comment needs a clause saying the handlers finish before the copy-back. The class's `parent` comment is still accurate.

Nothing else has to change. `RaiseOnDriverError` and its siblings keep their signatures and are still called with `parent` as sender. The two construction sites compile unchanged and now pick up the creating thread's context. The `_DUltimaSerialEvents` interface methods keep their signatures, so the COM connection point sees the same sink.

A test should pin down four things. First, a callback invoked from a worker thread runs its handler on the thread that constructed the sink, when that thread has a context installed. Second, `Trigger` and `LimitLine` still return the handler's modified `time` after a cross-thread call. Third, with a null context every handler runs on the calling thread. Fourth, invoking a callback from the owning thread does not go through `Send`, which a recording `SynchronizationContext` subclass can observe.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 namespace AxULTIMASERIALLib
 {
@@ -53,22 +54,64 @@
         /// </summary>
         private AxUltimaSerial parent;
 
+        /// <summary>
+        /// The context of the thread that owns the control. Callbacks that arrive on another
+        /// thread are sent to it, so handlers run where the control was created. When it is
+        /// null, callbacks raise their events directly on the calling thread.
+        /// </summary>
+        private readonly SynchronizationContext syncContext;
+
+        /// <summary>
+        /// Captures the synchronization context of the constructing thread, which is normally
+        /// the UI thread that created the control.
+        /// </summary>
         public AxUltimaSerialEventMulticaster(AxUltimaSerial parent)
+            : this(parent, SynchronizationContext.Current)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given context to deliver events; pass null to raise them on whatever
+        /// thread the driver calls back on.
+        /// </summary>
+        public AxUltimaSerialEventMulticaster(AxUltimaSerial parent, SynchronizationContext syncContext)
         {
             this.parent = parent;
+            this.syncContext = syncContext;
+        }
+
+        /// <summary>
+        /// Runs the callback on the owning context and waits for it to finish, so handlers
+        /// complete before the driver callback returns and ref parameters can be copied back.
+        /// Runs it inline when there is no context or the caller is already on it.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback callback)
+        {
+            if (syncContext == null || SynchronizationContext.Current == syncContext)
+            {
+                callback(null);
+                return;
+            }
+            syncContext.Send(callback, null);
         }
 
         public virtual void DriverError(short errorCode)
         {
             _DUltimaSerialEvents_DriverErrorEvent e = new _DUltimaSerialEvents_DriverErrorEvent(errorCode);
-            parent.RaiseOnDriverError(parent, e);
+            Dispatch(delegate(object state)
+            {
+                parent.RaiseOnDriverError(parent, e);
+            });
             
         }
 
         public virtual void NewData(short count)
         {
             _DUltimaSerialEvents_NewDataEvent e = new _DUltimaSerialEvents_NewDataEvent(count);
-            parent.RaiseOnNewData(parent, e);
+            Dispatch(delegate(object state)
+            {
+                parent.RaiseOnNewData(parent, e);
+            });
             
         }
 
@@ -78,18 +121,25 @@
         public virtual void GapInDataStream()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnGapInDataStream(parent, e);
+            Dispatch(delegate(object state)
+            {
+                parent.RaiseOnGapInDataStream(parent, e);
+            });
             
         }
 
         /// <summary>
         /// Wraps the incoming time, raises the handlers, then assigns e.time back to the ref
-        /// parameter so a change made by a handler is returned to the caller.
+        /// parameter so a change made by a handler is returned to the caller. The handlers have
+        /// finished on the owning thread before the copy-back, because dispatch is synchronous.
         /// </summary>
         public virtual void Trigger(ref string time)
         {
             _DUltimaSerialEvents_TriggerEvent e = new _DUltimaSerialEvents_TriggerEvent(time);
-            parent.RaiseOnTrigger(parent, e);
+            Dispatch(delegate(object state)
+            {
+                parent.RaiseOnTrigger(parent, e);
+            });
             time = e.time;
         }
 
@@ -100,14 +150,20 @@
         public virtual void LimitLine(ref string time,short channel)
         {
             _DUltimaSerialEvents_LimitLineEvent e = new _DUltimaSerialEvents_LimitLineEvent(time,channel);
-            parent.RaiseOnLimitLine(parent, e);
+            Dispatch(delegate(object state)
+            {
+                parent.RaiseOnLimitLine(parent, e);
+            });
             time = e.time;
         }
 
         public virtual  void DeviceQuit() 
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnDeviceQuit(parent, e);
+            Dispatch(delegate(object state)
+            {
+                parent.RaiseOnDeviceQuit(parent, e);
+            });
             
         }
 
